Analogue sticks rarely rest at exactly zero. The handler only ignores an aim reading that is exactly zero, so slight stick drift after release overwrites the last aim direction with a near-random one, and small move readings make a player creep. Designers should be able to set a deadzone per player object for movement and for aiming. By default, behaviour should stay as it is today.

Today OnInputMove copies whatever Vector2 the context carries straight into mover.move. OnInputRotate copies the value into mover.rotate unless it equals new Vector2(0,0). That exact-zero test is the only thing keeping the last aim direction once the stick is let go. On a worn or loose gamepad, the released stick usually reports a tiny non-zero value. That reading passes the test and replaces a deliberate aim with noise. Movement has no filtering at all, so the same drift becomes a slow creep.

I want two public floats on the handler, moveDeadzone and rotateDeadzone, that can be set in the inspector. A reading whose length is at or below the radius counts as released. For rotation, a released reading is skipped, as the zero vector is now. For movement, it becomes the zero vector, so the player stops instead of drifting. One small static helper decides whether a reading lies outside a radius. It compares the squared length, built from x and y, with the squared radius. That avoids a square root and relies only on the vector's components. I keep the decision on the handler rather than in PlayerMovement because this handler is where raw device values arrive. Each PlayerInput gets its own handler, so each player's pad can be tuned separately. Mover probably expects already-cleaned values.

Both defaults are 0, and that case has to reproduce the current behaviour exactly. Squaring a negative radius would quietly turn it into a positive one. So the helper treats any radius at or below zero as "only the exact zero vector is released" and uses the same != new Vector2(0,0) comparison the rotate callback already has. With a zero move deadzone, a zero reading maps to new Vector2(0,0), which is the value it already was. Every other reading passes through unchanged. The callbacks in the example game, which feed vectors straight into OnInputMove and OnInputRotate, therefore get what they get today. The value is also read from the context only once per callback now, rather than twice in rotate.

Take rotateDeadzone = 0.2 and a released stick reading (0.05, 0.1). Today mover.rotate becomes (0.05, 0.1). With the new lines the squared length is 0.0125, which is not above 0.04, so mover.rotate keeps its previous direction. With moveDeadzone = 0.2 and a reading (0.1, 0.1), today mover.move is (0.1, 0.1). Afterwards the squared length 0.02 falls inside, so mover.move is (0, 0). A reading of (0.3, 0) passes unchanged in both callbacks.

Tests should pin down that zero deadzones leave both callbacks behaving as before. They should cover a reading just inside and just outside a positive radius, and check that a negative radius behaves like zero. The comment on the rotate callback must now say that readings inside the deadzone, not only the exact zero vector, are ignored.

@@ -14,6 +14,10 @@
     public InteractionManager interactor;
     public InteractionManager[] interactors;
     private UIHandler uiHandler;
+    // Stick readings whose length is at or below these radii count as released. A value of zero
+    // (the default) only treats the exact zero vector as released.
+    public float moveDeadzone = 0f;
+    public float rotateDeadzone = 0f;
     void Start()
     {
         uiHandler = GameObject.FindGameObjectWithTag("GameController").GetComponent<UIHandler>();
@@ -62,20 +66,33 @@
     {
         if (mover != null)
         {
-            mover.move = context.ReadValue<Vector2>();
+            Vector2 value = context.ReadValue<Vector2>();
+            // Drift inside the move deadzone stops the player instead of letting it creep.
+            mover.move = IsOutsideDeadzone(value, moveDeadzone) ? value : new Vector2(0, 0);
         }
     }
     public void OnInputRotate(InputAction.CallbackContext context)
     {
         if (mover != null)
         {
-            // A zero stick value is ignored, so the last aim direction stays after the stick is
-            // released.
-            if (context.ReadValue<Vector2>() != new Vector2(0,0))
+            Vector2 value = context.ReadValue<Vector2>();
+            // A stick value inside the rotate deadzone (only exact zero by default) is ignored, so
+            // the last aim direction stays after the stick is released.
+            if (IsOutsideDeadzone(value, rotateDeadzone))
             {
-                mover.rotate = context.ReadValue<Vector2>();
+                mover.rotate = value;
             }
         }
+    }
+    private static bool IsOutsideDeadzone(Vector2 value, float deadzone)
+    {
+        // Zero or negative radii fall back to the plain zero check.
+        if (deadzone <= 0f)
+        {
+            return value != new Vector2(0, 0);
+        }
+        float squaredLength = value.x * value.x + value.y * value.y;
+        return squaredLength > deadzone * deadzone;
     }
     public void OnInputPickup(InputAction.CallbackContext context)
     {
